The default telemetry configuration can only come from a file at a fixed place: the entry assembly's own config, or Telemetry.config in the application's base directory. Operators who keep configuration outside the deployment folder, or vary it per environment, have no way to point to it. Let the TELEMETRY_CONFIG_PATH environment variable name the file. A wrong path must fail clearly, and behaviour without the variable must not change.

The path of the default config is settled entirely in GetConfigFilePath. It asks GetEntryAssemblyConfig for a file belonging to the entry assembly and, when that gives nothing, combines the base directory with TelemetryConfigSuffix. No environment variable can influence that choice. TelemetryClient fills its _defaultConfig from CreateTelemetryConfigFromAppFile, which takes no arguments, so a host relying on the default has to place a file where the lookup expects it. That is awkward for a read-only deployment folder, or for one build promoted through several environments.

An environment variable suits this because it needs no change to the parameterless call and can be set by whoever runs the process. A path parameter on the factory method would only help code that already knows the path, and the person deploying the application is usually not the one compiling it. The variable has to be consulted before the entry assembly's config: an explicit instruction should beat a convention, and checking it later would make it useless wherever an application ships its own file. The comment in CreateTelemetryConfigFromAppFile describes the search order, so it has to mention the new first step.

Take a base directory of C:\app\ with only Telemetry.config in it. Today the result is C:\app\Telemetry.config whatever the environment holds. With TELEMETRY_CONFIG_PATH set to D:\settings\telemetry.config and that file present, the new lookup returns D:\settings\telemetry.config, because Path.Combine yields its second argument when that is rooted. With the value config\staging.config it returns C:\app\config\staging.config. I resolve relative values against the base directory rather than the current directory, since the plain Telemetry.config is already found there and the current directory of a service is often somewhere unexpected.

The case that needs care is a variable naming a file that does not exist. Quietly falling back to the usual files would let a mistyped path run with the wrong telemetry settings, so I throw a FileNotFoundException at once. It is the type the method already documents, but the message names the variable, and the resolved path goes in as the file name, so a relative value that landed in the wrong folder is easy to spot. An unset or empty variable counts as no override: the helper returns null and the null-coalescing operator moves on to GetEntryAssemblyConfig exactly as now. The one visible risk is a process that already defines a variable of this name for another purpose; it would now be honoured, which I accept for a name this specific.

Tests should pin down that an absolute value wins over both conventional files, that a relative value resolves against the base directory, that a missing target throws with the resolved path in FileName even when a Telemetry.config exists, and that an empty value gives the same path as no variable at all. They have to restore the variable afterwards, since it is shared by the whole process.

@@ -11,6 +11,9 @@
     {
         private const string TelemetryConfigSuffix = "Telemetry.config";
 
+        // Names the config file to use in place of the ones found by convention.
+        private const string ConfigPathVariable = "TELEMETRY_CONFIG_PATH";
+
         /// <summary>
         /// Creates the <see cref="TelemetryConfig"/> and from file.
         /// </summary>
@@ -18,8 +21,8 @@
         /// <exception cref="FileNotFoundException">The 'TelemetryConfig' file cannot be located.</exception>
         internal static TelemetryConfig CreateTelemetryConfigFromAppFile()
         {
-            // Tries the entry assembly's own config first, then plain Telemetry.config in the base
-            // directory.
+            // Tries the file named by the environment variable first, then the entry assembly's own
+            // config, then plain Telemetry.config in the base directory.
             string filepath = GetConfigFilePath();
             if (!File.Exists(filepath))
             {
@@ -37,11 +40,37 @@
             return config;
         }
 
+        /// <summary>
+        /// Gets the path of the config file named by the environment variable.
+        /// </summary>
+        /// <returns>The path to the file, or null when the variable is unset or empty.</returns>
+        /// <exception cref="FileNotFoundException">The variable names a file that doesn't exist.</exception>
+        private static string GetOverrideConfig()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (string.IsNullOrEmpty(overridePath))
+            {
+                return null;
+            }
+
+            // A relative path is taken from the base directory; an absolute one is used as it is.
+            string filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, overridePath);
+            if (!File.Exists(filepath))
+            {
+                // Falling back to another file here would hide a mistyped path.
+                throw new FileNotFoundException(
+                    "The telemetry config file named by the " + ConfigPathVariable +
+                    " environment variable doesn't exist.", filepath);
+            }
+
+            return filepath;
+        }
+
         private static string GetConfigFilePath()
         {
             var directory = AppDomain.CurrentDomain.BaseDirectory;
 
-            string telemetryConfigPath = GetEntryAssemblyConfig();
+            string telemetryConfigPath = GetOverrideConfig() ?? GetEntryAssemblyConfig();
             if (string.IsNullOrEmpty(telemetryConfigPath))
             {
                 telemetryConfigPath = Path.Combine(directory, TelemetryConfigSuffix);
